The sections in the data layer interface no longer match what they hold. The section called Printer opens with infrastructure-object members, while the printer members themselves sit in the section before it. Single log entries are declared in a second Logging section away from the first. The backend members have no section at all, and GetLastError stands among the temp-item members. Please regroup these declarations so that each of these families is found in one place under a fitting heading. Every signature must stay as it is, so that existing implementations and callers compile and behave exactly as before.

The interface relies on its regions as a table of contents, and in several places that table is wrong. The clearest case is the region named Printer. Its first members are AssignPrinter2InfrastructureObject, DeleteInfrastructureObject and GetAllInfrastructureObjects, and it continues with lookups, the type configuration and the save members for infrastructure objects. The printer members DeletePrinter and SavePrinterPermissions stand before that heading, inside the region that closes immediately above it.

The second case is a family cut in two. UnAssignPrinterFromInfrastructureObject is declared just above the Printer heading and its counterpart AssignPrinter2InfrastructureObject just below it, so the two halves of one operation belong to different regions. GetPrintersFromFavoriteList has the opposite problem: it sits between GetInfrastructurePath and SaveInfrastructureObject, although it is about a favorite list and takes a ListIdentifier.

The third case is logging. One region called Logging starts with DeleteLogEntries, and near the end of the interface a second region with the same name holds SaveLogEntry and GetLogEntry. Between them BackendExists, BackendUpToDate and UpdateBackend stand in no region at all. Someone who folds the file sees two identical headings and a few loose members, and has to open both to learn where a log entry is written.

The last one is small. The comment on DeleteTempItems says that the temp-item members below all share a Guid key, yet the very next member is GetLastError, which takes no parameters and has nothing to do with that key. The comment is about the temp-item family, but the placement makes it read awkwardly.

None of this affects running code. The cost falls on whoever maintains the contract: a new member gets added next to whichever relative is found first, and that is probably how these families drifted apart. An interface has no logic to simplify, so the useful refactoring here is to remove the duplicated heading and bring each split family together.

I consider splitting the contract into several smaller interfaces that IDataOperations would inherit. That would give stronger grouping than regions, but it changes the type structure. An explicit implementation written against IDataOperations would stop compiling, and reflection over that type would no longer list the inherited members directly. I have no need that justifies this, so I keep one interface and move declarations inside it.

I also consider only renaming the headings and moving nothing. That would fix the Printer label, but GetPrintersFromFavoriteList would still sit in the middle of the infrastructure objects, and logging would still be in two pieces. The declarations have to move for the headings to become true.

The infrastructure-object members go directly after StartPrintserverAnalyse, at the end of the region that already precedes the favorite lists. They keep their relative order, which matters for one comment: the longer GetInfrastructureObjectIdentifierByName is described as the same lookup as the previous overload, so the two-parameter form must remain immediately before it. UnAssignPrinterFromInfrastructureObject joins them right after its assigning counterpart.

The favorite-list members then open a region of their own, FavoriteLists, starting at DeleteFavoriteList. GetPrintersFromFavoriteList and UnAssignPrinterFromFavoriteList close it, next to DeleteFavoritePrinterInAllLists. The Printer region now begins at DeletePrinter, where the printer members really start. After SavePrinterPermissions a region called Assignments takes over, beginning with DeleteListAssignment, and TempItems follows with DeleteTempItems. The temp-item comment stays word for word and is now followed directly by GetTimeStampTempItems and SetTempItem.

For logging I put SaveLogEntry and GetLogEntry at the start of the first Logging region, ahead of DeleteLogEntries, with their comment. I prefer the start to the end because that region probably also carries remarks about the log queries that follow, and a member taking only an identifier should not slip in under them. The loose backend members get a region named Backend. GetLastError moves to its end, after UpdateBackend, since its own comment speaks of state held by the implementing instance, and the comment about CreateBackend and UpdateBackend likewise speaks of what the instance must already hold.

A concrete call shows what stays fixed. GetInfrastructureObjectIdentifierByName("Room 12", type) binds to the two-parameter overload today, and adding "B7" as a third argument binds to the overload with ParentObjectIdentifier. After the move both overloads have the same parameter lists and the same string return type, so both calls bind exactly as they do now. The same holds for SaveLogEntry(entry): it has one LogEntry parameter and returns bool wherever it is declared in the interface.

The implementers need no matching work. The file-system, SQL Server and WCF implementations provide these operations as ordinary public methods, and C# matches those to the interface by name and signature, not by position. Regions are ignored by the compiler apart from having to be balanced. The only thing that could notice is code that walks the interface by reflection and depends on declaration order, which is never a guaranteed order anyway; I consider that unlikely, but a quick search would settle it.

The real risk in a move like this is losing a member or declaring it twice. A duplicate fails to compile at once. A lost member is quieter, because the implementing classes would still build and only calls made through the interface would break. That makes GetLastError and the pair of UnAssign members worth particular care, since each leaves one place and arrives in a distant one.

There is no behavior for a unit test to pin down. What I want checked is that the solution builds with all implementations untouched, and that the set of method signatures on IDataOperations, sorted by name and parameters, is identical before and after. Comparing the sorted set instead of the raw listing makes the new order irrelevant and exposes anything missing, added or altered.

@@ -146,6 +146,51 @@
 
         int StartPrintserverAnalyse(string PrintserverIdentifier, AnalyseTypes AnalyseType);
 
+        bool AssignPrinter2InfrastructureObject(string PrinterIdentifier, string ObjectIdentifier);
+
+        bool UnAssignPrinterFromInfrastructureObject(string PrinterIdentifier);
+
+        bool DeleteInfrastructureObject(string ObjectIdentifier);
+
+        List<InfrastructureObject> GetAllInfrastructureObjects();
+
+        InfrastructureObject GetInfrastructureObject(string ObjectIdentifier);
+
+        string GetInfrastructureObjectIdentifierByName(string Name, ItemTypes Type);
+
+        /// <summary>
+        /// Same lookup as the previous overload, additionally narrowed by a parent object
+        /// identifier.
+        /// </summary>
+        string GetInfrastructureObjectIdentifierByName(string Name, ItemTypes Type, string ParentObjectIdentifier);
+
+        /// <summary>
+        /// Maps each ItemTypes to a list of ItemTypes/string pairs, so one type can list several
+        /// entries.
+        /// </summary>
+        Dictionary<ItemTypes, List<KeyValuePair<ItemTypes, string>>> GetInfrastructureObjectsConfiguration();
+
+        InfrastructureObjectType GetInfrastructureObjectType(ItemTypes ObjectType);
+
+        Dictionary<ItemTypes, InfrastructureObjectType> GetInfrastructureObjectTypes();
+
+        string GetInfrastructurePath(string ObjectIdentifier);
+
+        bool SaveInfrastructureObject(InfrastructureObject InfrastructureObject);
+
+        bool SaveInfrastructureObjectList(List<InfrastructureObject> Objects);
+
+        bool SaveInfrastructureTree(List<InfrastructureObject> InfrastructureObjectList);
+
+        /// <summary>
+        /// Takes the same dictionary shape that GetInfrastructureObjectTypes returns, so that
+        /// result can be edited and passed back here.
+        /// </summary>
+        bool SaveInfrastructureObjectConfiguration(Dictionary<ItemTypes, InfrastructureObjectType> Objects);
+
+        #endregion
+        #region FavoriteLists
+
         bool DeleteFavoriteList(FavoriteList FavoriteListObject);
 
         List<FavoriteList> GetAllFavoriteLists(string UserID);
@@ -176,6 +221,13 @@
         bool DeleteFavoritePrinter(string FavoriteListIdentifier, string PrinterIdentifier);
 
         bool DeleteFavoritePrinterInAllLists(string PrinterIdentifier);
+
+        List<FavoritePrinter> GetPrintersFromFavoriteList(string ListIdentifier);
+
+        bool UnAssignPrinterFromFavoriteList(string PrinterIdentifier, string ListIdentifier);
+
+        #endregion
+        #region Printer
 
         bool DeletePrinter(string PrinterIdentifier);
 
@@ -208,54 +260,8 @@
         /// </summary>
         bool SavePrinterPermissions(string PrinterIdentifier, string ADItemIdentifier, ItemTypes ADItemType, PrinterPermissions Permissions, string Modifier);
 
-        bool UnAssignPrinterFromInfrastructureObject(string PrinterIdentifier);
-
-        bool UnAssignPrinterFromFavoriteList(string PrinterIdentifier, string ListIdentifier);
-
-        #endregion
-        #region Printer
-
-        bool AssignPrinter2InfrastructureObject(string PrinterIdentifier, string ObjectIdentifier);
-
-        bool DeleteInfrastructureObject(string ObjectIdentifier);
-
-        List<InfrastructureObject> GetAllInfrastructureObjects();
-
-        InfrastructureObject GetInfrastructureObject(string ObjectIdentifier);
-
-        string GetInfrastructureObjectIdentifierByName(string Name, ItemTypes Type);
-
-        /// <summary>
-        /// Same lookup as the previous overload, additionally narrowed by a parent object
-        /// identifier.
-        /// </summary>
-        string GetInfrastructureObjectIdentifierByName(string Name, ItemTypes Type, string ParentObjectIdentifier);
-
-        /// <summary>
-        /// Maps each ItemTypes to a list of ItemTypes/string pairs, so one type can list several
-        /// entries.
-        /// </summary>
-        Dictionary<ItemTypes, List<KeyValuePair<ItemTypes, string>>> GetInfrastructureObjectsConfiguration();
-
-        InfrastructureObjectType GetInfrastructureObjectType(ItemTypes ObjectType);
-
-        Dictionary<ItemTypes, InfrastructureObjectType> GetInfrastructureObjectTypes();
-
-        string GetInfrastructurePath(string ObjectIdentifier);
-
-        List<FavoritePrinter> GetPrintersFromFavoriteList(string ListIdentifier);
-
-        bool SaveInfrastructureObject(InfrastructureObject InfrastructureObject);
-
-        bool SaveInfrastructureObjectList(List<InfrastructureObject> Objects);
-
-        bool SaveInfrastructureTree(List<InfrastructureObject> InfrastructureObjectList);
-
-        /// <summary>
-        /// Takes the same dictionary shape that GetInfrastructureObjectTypes returns, so that
-        /// result can be edited and passed back here.
-        /// </summary>
-        bool SaveInfrastructureObjectConfiguration(Dictionary<ItemTypes, InfrastructureObjectType> Objects);
+        #endregion
+        #region Assignments
 
         bool DeleteListAssignment(string ListID, ItemTypes ObjectType, string ObjectID);
 
@@ -272,6 +278,9 @@
         List<FavoritePrinter> GetPrinters4DepartmentMembership(List<ADGroup> ADGroups, string UserID);
 
         bool SaveListAssignment(string ListID, ItemTypes ObjectType, string ObjectID, string Modifier);
+
+        #endregion
+        #region TempItems
 
         /// <summary>
         /// The temp-item members below all share a Guid key: SetTempItem stores a long timestamp
@@ -280,12 +289,6 @@
         /// </summary>
         bool DeleteTempItems(Guid Key);
 
-        /// <summary>
-        /// Takes no parameters, so whatever result it reports must be state held by the
-        /// implementing instance between calls.
-        /// </summary>
-        FunctionResult GetLastError();
-
         long GetTimeStampTempItems(Guid Key);
 
         bool SetTempItem(Guid Key, string Domain, string ItemName, long TimeStamp);
@@ -368,6 +371,14 @@
         #region Logging
 
         /// <summary>
+        /// Single log entries are written as LogEntry objects and read back by a string identifier
+        /// through GetLogEntry.
+        /// </summary>
+        bool SaveLogEntry(LogEntry Log);
+
+        LogEntry GetLogEntry(string EntryIdentifier);
+
+        /// <summary>
         /// Age is expressed as a whole number of days as an int.
         /// </summary>
         bool DeleteLogEntries(int DaysAgo);
@@ -389,6 +400,8 @@
         List<LogEntry> GetLogsFromDateTime(DateTime FromDate, List<LogEntry.LogTypes> LogType);
 
         #endregion
+        #region Backend
+
         bool BackendExists(Configuration ConfigClass);
 
         /// <summary>
@@ -402,15 +415,11 @@
 
         bool UpdateBackend();
 
-        #region Logging
-
-        /// <summary>
-        /// Single log entries are written as LogEntry objects and read back by a string identifier
-        /// through GetLogEntry.
-        /// </summary>
-        bool SaveLogEntry(LogEntry Log);
-
-        LogEntry GetLogEntry(string EntryIdentifier);
+        /// <summary>
+        /// Takes no parameters, so whatever result it reports must be state held by the
+        /// implementing instance between calls.
+        /// </summary>
+        FunctionResult GetLastError();
 
         #endregion
     }
